UsaDataProvider can only hand out the whole sequence of states. Anyone holding a piece of address text has to scan it and invent their own matching rules, and an exact comparison fails on ordinary input such as "de", "Fla" typed as "FL.", or "District of Columbia", which the list spells with a capital "Of".

I want to ask the provider itself which state a text means, by abbreviation or full name, regardless of case, spacing and punctuation. The capital should also be recognised as "Washington, D.C.". Unknown or blank text should give null. The existing list, its order and its spellings must stay the same.

Today the provider's public surface is the `States` property, which builds the list on first read and returns that instance afterwards. That is enough to fill a drop-down, but it answers no question about a particular state. Somebody who has a text and wants the matching entry must walk the sequence and compare `Abbrevation` and `Name` themselves.

The comparison is where this goes wrong. The entries have one fixed spelling each, and one is easy to miss: the capital's district is stored as "District Of Columbia", with a capital O in the middle word. An exact comparison with "District of Columbia" is false, although that is how most people write it. Each consumer would have to discover this alone, and each would probably settle on slightly different rules.

So I want the rule to live next to the data. I add `FindState` to `UsaDataProvider`; it goes through `States` in order and returns the first entry that recognises the text, or null when none does. The recognising itself belongs to `UsaState`, through a method `IsKnownAs`, because the entry knows its own abbreviation, name and any further names.

For the rule I reduce both sides to letters and digits and compare them ordinally without regard to case. That covers surrounding blanks, doubled spaces, full stops and commas in one step, with no list of special characters to maintain. Ordinal comparison matters here, since a culture-sensitive one could treat the letter I differently on a Turkish system and lose "fl" versus "FL" style matches for abbreviations containing it. I keep digits on purpose: if they were dropped, "DE 19901" would shrink to "DE" and a line with a postal code would pass as a state. With digits kept it becomes "DE19901" and matches nothing, which is the honest answer for a method that identifies a state and does not parse an address.

Take "District of Columbia". Under the present lines the only stored name is "District Of Columbia", so equality fails. Under the new lines the input becomes "DistrictofColumbia", the stored name becomes "DistrictOfColumbia", and the two are equal ignoring case, so the entry with abbreviation "DC" comes back. Likewise " de " becomes "de" and finds Delaware, "FL." becomes "FL" and finds Florida, and "Hawai'i" with a plain apostrophe becomes "Hawaii".

"Washington, D.C." needs more than looser comparison, because neither "DC" nor "District Of Columbia" resembles it. I give that entry two alternative names, "Washington DC" and "Washington District of Columbia". The input reduces to "WashingtonDC" and equals the first of them. The bare word "Washington" equals none of the district's spellings, since I compare whole texts and never prefixes, so it is not captured by the district and can go to the state of that name. This is also why I reject a contains or starts-with search: it would make exactly this pair ambiguous.

Another way would be a dictionary inside the provider, keyed by every spelling. It would be faster, but the list has 51 entries and the lookup is for single texts, so a second structure to keep in step with the list buys little. Changing the stored name to "District of Columbia" is no alternative either: it would alter a text that consumers probably display or may have saved, and it would still not help with case or punctuation elsewhere.

The alternative names enter through a second `UsaState` constructor that takes them after the name. The two-argument constructor stays and delegates with an empty array, so the other entries need no attention and any existing construction keeps compiling. The extra names are not exposed as a property; they serve recognition only, and `Name` remains the one spelling to show. The reduced spellings are computed once in the constructor into a fresh array, so a caller who later modifies the array it passed in cannot change the state, and the class stays immutable as its comment claims.

Blank input deserves care. Null, an empty text, and something like " . " all reduce to an empty key, and `IsKnownAs` answers false for an empty key before looking at the spellings. The same reduction tolerates null in the constructor, which matters because the present constructor simply stores whatever it is given; a `UsaState` built with a null name must not start to throw. The explicit empty check then also keeps such an entry from matching blank text.

The container registers `UsaDataProvider` as the implementation of `IUsaDataProvider`, so I leave the provider without any new constructor and its creation is unaffected. The consequence of staying within the class is that code holding only the interface does not get `FindState` yet. Such code can use the concrete type, and lifting the method into the interface is a reasonable later step, once it is checked whether anything else implements it.

Inside `FindState` I iterate with `UsaState` as the element type, although the sequence is declared in terms of `IUsaState`. This is sound because `CreateStateList` fills the list with `UsaState` objects only. I prefer that to changing the declared type of the field or of the list, which would disturb what `States` returns for no gain to its readers. The comments on the file, on the list and on `UsaState` need a short addition, as an entry now carries more than a name and an abbreviation.

Tests should pin the behaviour from both ends. "DC", "d.c.", "District of Columbia" and "Washington, D.C." must all return the same instance that `States` contains, with `Name` still "District Of Columbia". "Washington" must return the entry abbreviated "WA", not the district. Null, an empty text, " . ", "DE 19901" and an invented name must return null. A final check should be that every entry in `States` is found by its own abbreviation and by its own name, which would expose any future alternative name that captures the abbreviation or name of a later entry.

@@ -1,8 +1,11 @@
 /*
  * Supplies a fixed list of US states together with the District of Columbia. Each entry is an
- * immutable UsaState pairing an abbreviation with a full name.
+ * immutable UsaState pairing an abbreviation with a full name. A single entry can be looked up from
+ * free text such as "de", "FL." or "Washington, D.C.".
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using MIRAVEL.Common.Interface.Geography;
 
 namespace MIRAVEL.Common.Geography
@@ -19,11 +22,30 @@
         /// </summary>
         public IEnumerable<IUsaState> States => m_States ?? (m_States = CreateStateList());
 
+        /// <summary>
+        /// Returns the entry of <see cref="States"/> that the text stands for, or null if there is
+        /// none. The text may be an abbreviation, a full name or an alternative name; case, spacing
+        /// and punctuation are ignored. The whole text has to match, so "DE 19901" finds nothing.
+        /// </summary>
+        public IUsaState FindState(string aText)
+        {
+            foreach (UsaState state in States)
+            {
+                if (state.IsKnownAs(aText))
+                {
+                    return state;
+                }
+            }
+
+            return null;
+        }
+
 
         /// <summary>
         /// Returns 51 entries, ordered alphabetically by full name: the 50 states plus the District
         /// of Columbia, which sits between Delaware and Florida. The abbreviation is always the
-        /// first constructor argument.
+        /// first constructor argument. Names after the second argument are only used to recognise
+        /// the entry in FindState.
         /// </summary>
         private IEnumerable<IUsaState> CreateStateList()
         {
@@ -37,7 +59,7 @@
                 new UsaState("CO", "Colorado"),
                 new UsaState("CT", "Connecticut"),
                 new UsaState("DE", "Delaware"),
-                new UsaState("DC", "District Of Columbia"),
+                new UsaState("DC", "District Of Columbia", "Washington DC", "Washington District of Columbia"),
                 new UsaState("FL", "Florida"),
                 new UsaState("GA", "Georgia"),
                 new UsaState("HI", "Hawaii"),
@@ -86,7 +108,8 @@
     }
 
     /// <summary>
-    /// Immutable pair of a state's name and its abbreviation, both set once in the constructor.
+    /// Immutable pair of a state's name and its abbreviation, both set once in the constructor,
+    /// together with the spellings by which the state is recognised in free text.
     /// </summary>
     public class UsaState : IUsaState
     {
@@ -98,14 +121,48 @@
 
         public string Abbrevation { get; }
 
+        private readonly string[] m_LookupKeys;
+
         /// <summary>
         /// The argument order is abbreviation first, then name, which is the reverse of the order
         /// in which the properties are declared.
         /// </summary>
         public UsaState(string aAbbrevation, string aName)
+            : this(aAbbrevation, aName, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Takes further names of the state after the abbreviation and the name. They are used by
+        /// <see cref="IsKnownAs"/> only and never show up in <see cref="Name"/>.
+        /// </summary>
+        public UsaState(string aAbbrevation, string aName, params string[] aAlternativeNames)
         {
             Abbrevation = aAbbrevation;
             Name = aName;
+            m_LookupKeys = new[] { aAbbrevation, aName }
+                .Concat(aAlternativeNames)
+                .Select(ToLookupKey)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True if the text is the abbreviation, the name or an alternative name of this state,
+        /// ignoring case, spacing and punctuation. Null and blank texts never match.
+        /// </summary>
+        public bool IsKnownAs(string aText)
+        {
+            string key = ToLookupKey(aText);
+            return key.Length > 0 && m_LookupKeys.Contains(key, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reduces a text to its letters and digits. Digits are kept so that a text with a postal
+        /// code is not mistaken for a plain state.
+        /// </summary>
+        private static string ToLookupKey(string aText)
+        {
+            return string.Concat((aText ?? string.Empty).Where(char.IsLetterOrDigit));
         }
 
         #endregion
